A WDValue can only be read through the fixed getters (getString, getInt, getLong, getDouble, getBoolean). Code that learns the wanted .NET type only at run time, such as binding, serialisation or generic helpers, has to write its own switch over those getters. The engine type codes behind them are also bare numbers repeated in each getter.

A WDValue should be readable by naming the .NET type, either as a runtime type or as a generic argument. Nullable forms of the supported types should be accepted. Callers should be able to ask beforehand whether a type is supported. An unsupported type must fail clearly instead of reaching the engine.

Each getter in this class forwards to _pclLitValeur with a hard-coded engine type code: 19 for getString, 8 for getInt, 9 for getLong, 12 for getDouble and 1 for getBoolean. It then unboxes the object the engine hands back. _pclLitValeur calls variable.LitAnyWL with that code. On a nonzero error code it passes the object address and the code to errMan.LeveErreurWL. So the conversion itself is entirely the engine's job, and the managed side only picks a code and casts.

The weakness is on the managed side of that choice. The link between a .NET type and an engine code exists only implicitly, spread over five methods as numeric literals. Any caller that holds a System.Type has no way in except a chain of comparisons mapping typeof(int) to getInt, typeof(long) to getLong, and so on. Every such caller rebuilds the same table, and each copy can drift from the codes used here. A reader of this class also has to infer from the cast next to each literal what 8 or 19 means.

I want one place that owns the mapping, and two public entry points on top of it. One takes a Type and returns an object. The other is generic and returns T. A static query tells whether a type can be read at all. The five existing getters keep their signatures and behaviour, because overrides like getString are called from other code and are part of the WDObjet contract. They only switch from literals to named constants. The reading tests rely on getString returning the text just set, such as "9" after setValeur("9"), and that path does not change.

For the constants I use private const ushort fields declared at the top of the class: TYPE_BOOLEEN, TYPE_ENTIER_4, TYPE_ENTIER_8, TYPE_REEL_8 and TYPE_CHAINE, with the same values as today (1, 8, 9, 12, 19). They are private, so no code outside WDValue can come to depend on them. Sibling partial parts could in principle declare the same names. That is unlikely with these prefixes, and the compiler would report it at once.

The mapping helper is a private static method from Type to ushort. It returns 0 for anything it does not know, which is safe because none of the five codes is 0. Zero is only the "unsupported" answer inside this class. It never reaches LitAnyWL, because the public reader checks for it and throws ArgumentException first, naming the type's full name. An unsupported request therefore never produces an engine call and never goes through errMan. That distinction matters: errMan reports conversion failures of real values, whereas asking for a float is a programming error on the caller's side.

Strings need special care. getString keeps the converted text in m_sString until the next set, and the runtime-type reader should not bypass that cache and produce a fresh engine conversion each time. So when the requested type is string, the reader calls getString itself. The mapping still lists string with TYPE_CHAINE, so the static query reports it as readable. The code TYPE_CHAINE is used by getString through _pclLitValeur as before.

Nullable types are the other edge case. A caller binding to an int? column naturally asks for typeof(int?). I unwrap with Nullable.GetUnderlyingType and fall back to the type itself when it returns null. The engine returns a boxed int for code 8. A boxed int casts to int? in the generic method without trouble, so int?, long?, double? and bool? all work with no extra conversion code.

I considered going through Convert.ChangeType after reading some default type. That would make float, short or decimal "work" too, but with conversions the engine never chose: double to float rounding, and int to short possibly overflowing. Those results could differ from what the engine would give for a real typed read. I prefer to accept exactly the types that have an engine code here and reject the rest explicitly. A caller that wants a float can ask for double and narrow it knowingly.

I also considered rewriting the five getters on top of the generic reader. It would shorten them slightly but add a type lookup and a double box/unbox on every call of the most common reads. Keeping them as direct calls with named constants is cheaper and leaves their behaviour easy to compare with today's.

The generic form is a one-liner that calls the Type form with typeof(T) and casts the result to T. I name both forms getValeurType rather than getValeur. The base class may well already have a getValeur with its own meaning, and I do not want to add an overload that only differs by a generic parameter next to it. bTypeLisible follows the b prefix the code uses for booleans. It applies the same nullable unwrap and answers true for string or for any type with a nonzero code. A null Type argument makes Nullable.GetUnderlyingType throw ArgumentNullException, which is acceptable for both methods without a separate check.

Two examples. Take a value whose engine content is the text "9". Today the only way to read it as an integer is getInt(), which calls _pclLitValeur(8) and yields 9. With the new lines, getValeurType(typeof(int)) maps int to TYPE_ENTIER_4, which is 8, calls the same _pclLitValeur(8) and returns a boxed 9. getValeurType<long?>() maps through the underlying long to 9 and returns 9 as a long?. Now ask for typeof(float). Today there is nothing to call. With the new lines the mapping returns 0, and the call throws ArgumentException before any engine call. bTypeLisible(typeof(float)) returns false and bTypeLisible(typeof(string)) returns true.

The comment on _pclLitValeur says it converts "to the type eType". I extend it to say that eType is one of the codes declared at the top, so the constants and their single consumer point at each other. The getString comment stays accurate, since the runtime-type reader goes through getString for text.

Tests should pin down several things. getValeurType(typeof(string)) equals getString() after setValeur("9"), and the generic int and int? forms give 9 for the same value. bool, long and double go through the same codes as their getters. An unsupported type such as float throws ArgumentException. bTypeLisible answers true for the five types and their nullable forms, and false for float and object. Finally, the existing getters keep returning what they return now.

@@ -6,6 +6,13 @@
 {
 	public abstract partial class WDValue
 	{
+		// Engine type codes passed to _pclLitValeur by the getters below.
+		private const ushort TYPE_BOOLEEN = 1;
+		private const ushort TYPE_ENTIER_4 = 8;
+		private const ushort TYPE_ENTIER_8 = 9;
+		private const ushort TYPE_REEL_8 = 12;
+		private const ushort TYPE_CHAINE = 19;
+
 		unsafe protected WDValue()
 		{
 			m_pclAny = Module1.ConstructAny((CAny*)Module1.@new(32UL));
@@ -34,35 +41,101 @@
 		{
 			if (m_sString == null)
 			{
-				m_sString = (string)_pclLitValeur(19);
+				m_sString = (string)_pclLitValeur(TYPE_CHAINE);
 			}
 			return m_sString;
 		}
 
 		public override int getInt()
 		{
-			return (int)_pclLitValeur(8);
+			return (int)_pclLitValeur(TYPE_ENTIER_4);
 		}
 
 		public override long getLong()
 		{
-			return (long)_pclLitValeur(9);
+			return (long)_pclLitValeur(TYPE_ENTIER_8);
 		}
 
 		public override double getDouble()
 		{
-			return (double)_pclLitValeur(12);
+			return (double)_pclLitValeur(TYPE_REEL_8);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool getBoolean()
 		{
-			return (bool)_pclLitValeur(1);
-		}
-
-		/// <summary>
-		/// The value converted by the engine to the type eType; a nonzero code is raised with the
-		/// object's address and the type.
+			return (bool)_pclLitValeur(TYPE_BOOLEEN);
+		}
+
+		/// <summary>
+		/// The value converted by the engine to the managed type tType. The accepted types are
+		/// string, int, long, double and bool, and their nullable forms; a string goes through
+		/// getString and shares its kept text. Any other type raises ArgumentException without
+		/// reaching the engine.
+		/// </summary>
+		public object getValeurType(Type tType)
+		{
+			Type tCible = Nullable.GetUnderlyingType(tType) ?? tType;
+			if (tCible == typeof(string))
+			{
+				return getString();
+			}
+			ushort eType = _eTypeWL(tCible);
+			if (eType == 0)
+			{
+				throw new ArgumentException("Type not readable from an engine value: " + tType.FullName, "tType");
+			}
+			return _pclLitValeur(eType);
+		}
+
+		/// <summary>
+		/// Same as getValeurType(typeof(T)).
+		/// </summary>
+		public T getValeurType<T>()
+		{
+			return (T)getValeurType(typeof(T));
+		}
+
+		/// <summary>
+		/// True when getValeurType accepts tType.
+		/// </summary>
+		public static bool bTypeLisible(Type tType)
+		{
+			Type tCible = Nullable.GetUnderlyingType(tType) ?? tType;
+			return _eTypeWL(tCible) != 0;
+		}
+
+		/// <summary>
+		/// The engine type code matching a non-nullable managed type, or 0 when there is none.
+		/// </summary>
+		private static ushort _eTypeWL(Type tType)
+		{
+			if (tType == typeof(string))
+			{
+				return TYPE_CHAINE;
+			}
+			if (tType == typeof(int))
+			{
+				return TYPE_ENTIER_4;
+			}
+			if (tType == typeof(long))
+			{
+				return TYPE_ENTIER_8;
+			}
+			if (tType == typeof(double))
+			{
+				return TYPE_REEL_8;
+			}
+			if (tType == typeof(bool))
+			{
+				return TYPE_BOOLEEN;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The value converted by the engine to the type eType, one of the TYPE_ codes declared
+		/// at the top of the class; a nonzero code is raised with the object's address and the type.
 		/// </summary>
 		unsafe private object _pclLitValeur(ushort eType)
 		{
